When report timer recipients are loaded with a lambda condition, two records with the same e-mail address both come back, even if the addresses differ only in letter case or stray spaces. A caller that sends to each loaded recipient would then mail the same person twice. Callers should be able to ask for one recipient per address. Loads that don't ask for it must behave as they do today.

The lambda form of LoadToList turns the condition into SQL, builds a temporary instance and returns whatever the base load gives back. Nothing in that path looks at the address, so if a timer has one address stored twice, the list carries both records. I know that a timer loads its recipients through exactly this call, filtering on CRDTimer_id, and keeps the result as its own list. That makes this the natural place to offer the choice.

I want the choice to be an optional last argument, off by default, so existing calls still compile and still get the untouched list from the base class. Always dropping repeats would be wrong: code that edits or deletes recipients needs to see every record, including the redundant ones. Putting the uniqueness into the where text is also unattractive, because the condition comes from the caller's lambda and goes through a translator that supports only certain constructs. A pass over the loaded list depends on neither. The form that takes raw SQL text stays as it is, since the need concerns the lambda loads.

Take three loaded records whose address texts are "ops", "OPS " and "lab". Today the caller gets all three. With the new argument set to true, the second is trimmed and compared without regard to case, matches the first and is left out, so the result is "ops" and "lab" in that order. The first record loaded for an address is the one that survives, and its text is not rewritten. With the argument omitted, the same load still returns three records.

Some cases need a decision. Records with an empty or blank address are not duplicates of each other in any useful sense, so I keep all of them and leave it to the caller to handle them. The timer code tests its loaded list for null, which suggests the base load may return null, so the new pass hands null back instead of failing. The comparison has to read the stored field and not the Email property: without read rights the property yields the same AccessDeny value for every record, and the whole list would shrink to one recipient. The surviving records still go through the property when a caller reads them, so access rights on the address are unaffected.

Tests should pin down the three-record example with the argument on and off, two blank addresses both surviving, a null result passing through, and a session without read rights on the address still getting one record per distinct address. It still has to be checked that the base load fills the address field before it returns, which is probably so. Ignoring case is a deliberate choice: strictly speaking the part before the at sign may be case-sensitive, but mail systems rarely treat it that way, and a double mailing is the likelier harm.

@@ -97,12 +97,14 @@
         
         /// <summary>
         /// The lambda is translated to SQL with the session id first, so it must use only
-        /// constructs the visitor supports.
-        /// </summary>
-        public static System.Collections.Generic.List<cRDTimerRecipient> LoadToList(CYVETO.MileRio.DBGuid sId, System.Linq.Expressions.Expression<System.Func<cRDTimerRecipient, bool>> expression, CYVETODataCommunication.CYVETODataProviderParameters _addp = null) {
+        /// constructs the visitor supports. With onlyDistinctEmails set, only the first loaded
+        /// record for each e-mail address is returned.
+        /// </summary>
+        public static System.Collections.Generic.List<cRDTimerRecipient> LoadToList(CYVETO.MileRio.DBGuid sId, System.Linq.Expressions.Expression<System.Func<cRDTimerRecipient, bool>> expression, CYVETODataCommunication.CYVETODataProviderParameters _addp = null, bool onlyDistinctEmails = false) {
             String sqlwhere = CYVETOExpressionVisitorForLoadToList.GetSQLWhere(expression, sId);
             cRDTimerRecipient _o = new cRDTimerRecipient(sId);
-            return _o.LoadToList<cRDTimerRecipient>(sqlwhere, _addp);
+            List<cRDTimerRecipient> _list = _o.LoadToList<cRDTimerRecipient>(sqlwhere, _addp);
+            return onlyDistinctEmails ? KeepFirstPerEmail(_list) : _list;
         }
         
         /// <summary>
@@ -136,6 +138,27 @@
         public static cRDTimerRecipient GetSingle(DBGuid sId, Expression<Func<cRDTimerRecipient, bool>> expression, CYVETODataCommunication.CYVETODataProviderParameters parameters = null, string textProViceZaznamuOnlyMessageBoxException = null, string textProNullOnlyMessageBoxException = null) {
             string sqlWhere = CYVETOExpressionVisitorForLoadToList.GetSQLWhere(expression, sId);
             return new cRDTimerRecipient(sId).GetSingle<cRDTimerRecipient>(sqlWhere, parameters, textProViceZaznamuOnlyMessageBoxException, textProNullOnlyMessageBoxException);
+        }
+        
+        /// <summary>
+        /// Keeps the order and the first record for each address, ignoring letter case and
+        /// surrounding spaces. Records without an address are all kept, and null stays null.
+        /// </summary>
+        private static List<cRDTimerRecipient> KeepFirstPerEmail(List<cRDTimerRecipient> recipients) {
+            if (recipients == null) {
+                return null;
+            }
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<cRDTimerRecipient> result = new List<cRDTimerRecipient>();
+            foreach (cRDTimerRecipient recipient in recipients) {
+                // Reads the field, because without read rights the Email property returns the same
+                // AccessDeny sentinel for every record.
+                string address = (recipient.email.ToString() ?? string.Empty).Trim();
+                if (address.Length == 0 || seen.Add(address)) {
+                    result.Add(recipient);
+                }
+            }
+            return result;
         }
         
         public DBGuid CRDTimer_id {
